The league ranking panel trusts whatever the server messages carry. A league category or state it has no display for passes without a word, and the reset time of the previous league can stay on screen. A negative remaining time is shown as negative hours and minutes, and a ranking message arriving before any league-entry message goes unnoticed. We want unknown values logged with the league they belong to, the last known category kept, the reset time blank for an unknown state, overdue time shown as zero, and early rankings still displayed but with a warning.

The panel takes two messages, and both are believed completely. The entry overload of SetInfo casts leagueCategory straight to Category and leagueState straight to LeagueState. A C# enum cast accepts any number, so a value the client does not know becomes a nameless enum value and carries on. Nothing in those lines checks it or tells anyone, so a newer server talking to an older client would give a panel that is subtly wrong and a log that is empty.

The state is the worse of the two. The header says that setting the state calls Refresh and that Refresh overwrites the reset-time text for ended and waiting leagues. For any other state the text is left alone. For a league in play that is right, because the ranking message then writes the countdown. For an unknown state nobody writes anything, since the countdown is guarded by leagueState == LeagueState.LS_PLAY. Take a panel that showed an ended league and then receives state 9: today it keeps the ended text beside the new serial number. I want it to show no reset time and to log the 9.

I clear the text in SetInfo, not in a default branch of Refresh. Refresh is public, and _pannelState has no initial value in its declaration, so a call to Refresh on a panel that has had no message yet may well meet an undefined state quite innocently. SetInfo is where I know the number came from a server message, and where leagueSeq is at hand to say which league it was. The state itself is still stored through leagueState as before, so anything reading that property gets the same number as today.

For the category I do something slightly different: an undefined number is not stored at all. The setter probably switches the title and the object groups only for the categories it knows, which would leave a stored 9 disagreeing with what is on screen. Keeping the last category means that the later test against Category.Mission matches the panel. One result is that if the last league was a mission, the objective text now follows the new leagueTitle, whereas with a stored 9 that test fails and the old objective stays. Falling back to Category.Score would be the other choice, but that claims something the server did not say.

The remaining time has a plainer fault. FormatRemainTime passes the seconds directly to TimeSpan.FromSeconds, and a negative span has negative parts. With -90 seconds, Days is 0, so the text uses hours and minutes, 0 and -1. With -90061 it is worse: Days is -1, which is not greater than 0, so the text is again hours and minutes, -1 and -1, and the day disappears. Taking the larger of zero and the input makes both cases 0 hours and 0 minutes, while 3700 still gives 1 hour 1 minute and 90061 still gives 1 day 1 hour.

I do not log the negative case. A league can run out between the server computing the number and the client showing it, so a small negative value is ordinary timing and not a broken message. Zero is the honest thing to show until the next entry message brings an ended state. A log line there would only teach people to ignore the others.

Then there is the order of the messages. The header states that the entry message must be applied first, but nothing notices when it is not. The ranking overload would then read whatever _pannelState holds, which is a public field and so may simply be a value saved with the scene. A private flag, set as the last step of the entry overload, makes this detectable. Because it is set last, an entry message that fails halfway does not count as applied.

An early ranking message gets a warning and no exception. LeagueRanking hands its message to SetInfo on the labels, and throwing there could interrupt whatever else it does with that message. The rank and the score are valid on their own, so they are still written. The flag only tells whether any entry has ever been applied; it does not catch a ranking that belongs to a different league than the last entry, and I accept that limit.

Some comments have to move with the behaviour. The header should mention the warning and the errors, the summary of FormatRemainTime should mention negative input, and the remark above the countdown should no longer credit Refresh with the text for every other state. It still has to be checked whether LeagueState has members the panel deliberately ignores; if so, they would now be logged as well, so the wording says the panel cannot show the value and does not call it invalid.

Tests should pin an entry with category 9 after a mission entry, expecting category to remain Mission and one error naming 9 and the serial. An entry with state 9 after an ended league should leave the reset text empty and log one error. A ranking on a fresh panel should warn once and still fill the rank and the score, and the same ranking after an entry should be silent. For the time, -90, 0 and 3700 seconds in a playing league cover both sides of the limit.

@@ -2,8 +2,10 @@
  * Fills a league ranking panel from two server messages: the league-entry message sets the
  * category, the panel state and the serial number, then the ranking message fills in the rank, the
  * score and the time until reset. The ranking overload reads the state stored by the entry
- * overload, so the entry message must be applied first. Setting the state calls Refresh, which
- * overwrites the reset-time text for ended and waiting leagues.
+ * overload, so the entry message must be applied first; a ranking message that comes without one
+ * is still shown, with a warning in the log. Setting the state calls Refresh, which overwrites the
+ * reset-time text for ended and waiting leagues. A category or state in the entry message that
+ * the panel cannot show is logged as an error.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,9 @@
     [SerializeField]
     Category _category = Category.Score;
 
+    // Set once an entry message has been applied, so a ranking message that comes too early is noticed.
+    bool _entryApplied;
+
     public Category category
     {
         get
@@ -71,11 +76,12 @@
 
     /// <summary>
     /// Shows days and hours once a day or more remains, otherwise hours and minutes; for example
-    /// 90061 seconds gives 1 day 1 hour, and 3700 gives 1 hour 1 minute.
+    /// 90061 seconds gives 1 day 1 hour, and 3700 gives 1 hour 1 minute. Negative seconds, from a
+    /// league that has just run out, show as 0 hours 0 minutes.
     /// </summary>
     static void FormatRemainTime(SpriteText guide, long seconds)
     {
-        var span = TimeSpan.FromSeconds(seconds);
+        var span = TimeSpan.FromSeconds(Math.Max(0L, seconds));
 
         guide.Text = span.Days > 0 ?
             String.Format(StringValues.WeeklyResetTime_DayHour, span.Days, span.Hours) :
@@ -84,7 +90,18 @@
 
     public void SetInfo(XXP_TELRERO_V8_EnterLeagueToC msg)
     {
-        category = (Category)msg.leagueCategory;
+        var newCategory = (Category)msg.leagueCategory;
+
+        // An unknown category is not stored, so the last known one stays in step with the screen.
+        if (Enum.IsDefined(typeof(Category), newCategory))
+        {
+            category = newCategory;
+        }
+        else
+        {
+            ReportUnshowable("category", (int)newCategory, msg.leagueSeq.ToString("00"),
+                "the previous category is kept");
+        }
 
         if (LPUIManager.language == SystemLanguage.Japanese)
         {
@@ -99,6 +116,15 @@
         }
 
         leagueState = (LeagueState)msg.leagueState;
+
+        // Refresh writes nothing for an unknown state, so clear what the previous league left.
+        if (!Enum.IsDefined(typeof(PannelState), _pannelState))
+        {
+            _resetTime.Text = "";
+            ReportUnshowable("state", (int)_pannelState, msg.leagueSeq.ToString("00"),
+                "the reset time is left blank");
+        }
+
         // The "00" format pads to two digits, so 7 shows as "07".
         _serialNumber.Text = msg.leagueSeq.ToString("00");
 
@@ -106,15 +132,33 @@
         {
             _missionObjective.Text = msg.leagueTitle;
         }
+
+        _entryApplied = true;
+    }
+
+    /// <summary>
+    /// Logs the raw number and the league serial, so the offending entry message can be found.
+    /// </summary>
+    void ReportUnshowable(string field, int value, string serial, string outcome)
+    {
+        Debug.LogError(String.Format(
+            "LeagueRankingLabels: cannot show {0} {1} of league {2}; {3}.",
+            field, value, serial, outcome), this);
     }
 
     public void SetInfo(XXP_TELRERO_V41_0_LeagueRankingToC msg)
     {
+        if (!_entryApplied)
+        {
+            Debug.LogWarning("LeagueRankingLabels: ranking message came before any league-entry " +
+                "message; the league state may be wrong.", this);
+        }
+
         _rank.Text = msg.myRanking.ToString("N0");
         _points.Text = msg.myScore.ToString("N0");
 
-        // Only a league in play shows a countdown, because Refresh has already written the ended
-        // or calculating text for the other states.
+        // Only a league in play shows a countdown, because the entry message has already settled
+        // the text for the other states: ended, calculating, or blank for an unknown one.
         if (leagueState == LeagueState.LS_PLAY)
         {
             FormatRemainTime(_resetTime, msg.remainLeagueSec);
